A HART semantic info accepts any start byte and start bit, including positions that no HART response can contain. A mistyped location only shows up later, when a value is read from the wrong place or not at all. Constructing one with an impossible start position should fail at once, with an error that names the command, the wrong value and the allowed range.

The constructor that takes related parameters copies its arguments straight into the fields, and its comment says openly that no range check takes place. The location arguments are plain uint values next to each other, so a typo or a swapped start byte and start bit compiles and is stored without complaint. Whoever later uses that location to pick a value out of a response probably gets a wrong reading or an index failure, far from the line that holds the mistake. The constructor is the first point in this class where the bad number and the command it belongs to are both at hand.

Two limits can be justified without knowing the individual command. The byte count of a HART response is itself one byte, so a start byte above 255 is impossible whichever command is meant. I use 255 rather than something tighter because these lines don't say whether positions count from 0 or 1, or whether status bytes are included, and a correct definition must not be refused. The start bit is a position inside the start byte, so I take 0 to 7 as its range. That assumes bits count from 0; existing definitions still have to be checked for any that count from 1 or run across bytes.

I leave length alone. The constructor doesn't state whether it is in bits or bytes, and a zero may be used deliberately for a command without a value, so any rule there would be a guess. Checking against the real response size of each command would be stronger, but the constructor receives only the command number and has no table of sizes. Clamping a bad value is worse than the present behaviour, since it would hide the mistake behind a plausible location. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and I add the command number to the message since many definitions probably look alike.

Take command 3 with start byte 5, start bit 8 and length 1. Today the object is created and keeps 8 as its start bit. Afterwards the constructor throws for startBit with actual value 8 and the text "Command 3: the start bit must be between 0 and 7." With start byte 300 and start bit 0 it throws for startByte instead. Command 3 with start byte 5, start bit 0 and length 32 passes both checks and is stored as it is now. If both positions are wrong, the start byte is reported first.

SemanticInfo registers this class as a known type for serialization, and the data contract serializer doesn't run constructors, so saved data should keep loading even if it holds an odd position. I accept that, because refusing stored data is a separate decision. Tests should pin down 255 and 256 for the start byte, 7 and 8 for the start bit, the parameter name and actual value on the exception, the command number in the message, and that a zero length is still accepted.

@@ -3,6 +3,7 @@
  * and length. It can also list related parameters. The command and the three location values are
  * fixed by the constructor and read-only, while RelatedParams remains settable.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -86,11 +87,36 @@
         }
 
         /// <summary>
-        /// Stores the values as given, with no range check against each other or against the
-        /// command's response size.
+        /// The byte count of a HART response is a single byte, so no value can start beyond this.
         /// </summary>
+        const uint MaxStartByte = byte.MaxValue;
+
+        /// <summary>
+        /// The start bit is a position inside the start byte, counted from 0.
+        /// </summary>
+        const uint MaxStartBit = 7;
+
+        /// <summary>
+        /// Rejects a start position that no HART response can contain. The length is stored as
+        /// given, and nothing is checked against the response size of the particular command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start byte is above 255 or the start bit is above 7.
+        /// </exception>
         public HartSemanticInfo(byte commandNo, uint startByte, uint startBit, uint length, IEnumerable<Parameter> relatedParameters)
         {
+            if (startByte > MaxStartByte)
+            {
+                throw new ArgumentOutOfRangeException("startByte", startByte,
+                    string.Format("Command {0}: the start byte must be between 0 and {1}.", commandNo, MaxStartByte));
+            }
+
+            if (startBit > MaxStartBit)
+            {
+                throw new ArgumentOutOfRangeException("startBit", startBit,
+                    string.Format("Command {0}: the start bit must be between 0 and {1}.", commandNo, MaxStartBit));
+            }
+
             this.command = commandNo;
             this.startByte = startByte;
             this.startBit = startBit;
